Each screenshot re-does the off-screen placement and showing of its window, even when the main window is already up and only the page changes. Showing and capturing should be separate, so a window is placed once and each snapshot only waits for layout and renders.

Right now `Save` does two jobs. It moves the window off screen by setting `WindowStartupLocation` to `Manual`, `Left` to -30000 and `ShowInTaskbar` to false, and calls `Show`. Then it waits for `ApplicationIdle` and renders the window to a PNG. The main window is saved once for every radio button in `Nav`, so it gets that setup on every page, although only the first call matters. Later calls set the same values again on a window that is already visible, and `Show` does nothing. The message preview is built inside the argument list of `Save`, which hides that it is a separate window going through the same setup.

I want to split the setup into its own method that runs once per window, and leave `Save` with just the idle wait and the rendering. `Render` then shows the main window once, right after `Session.Current.Replaced("образец")`. That keeps the current order: the window is first shown after it starts listening, as the comment about `Loaded` expects. The page loop then only checks an item and saves. The message window goes into a local variable, is shown once and then saved. I considered leaving `Save` unchanged and simply accepting the extra calls, but then the loop keeps implying that every page needs a fresh show. A boolean "already shown" flag on `Save` would be worse than two small methods.

Take a main window with three pages. Today that means three rounds of placement and three `Show` calls, the last two doing nothing, plus three renders. After the split there is one placement, one `Show` and three renders. The message window goes from one setup and one render to exactly the same. The PNG files, their names and their contents do not change, because every render still happens after the same `ApplicationIdle` wait on a window that is already shown.

One catch: `Save` now assumes its window is already shown. If a caller forgets, `ActualWidth` stays 0 and `RenderTargetBitmap` rejects the size. Both helpers are private and only `Render` calls them, so that is easy to keep correct. I rewrite the summary comments to say which method shows the window and which one waits for layout. The public entry point `Render(string folder)` keeps its signature, so the startup code that calls it with a folder argument is not affected. A useful test runs `Render` on a temporary folder and checks that there is one PNG per `Nav` item plus `Message.png`, each with a non-zero size.

@@ -26,25 +26,32 @@
         window.StopWatching();
         // Raises Loaded once the window listens, so its buttons show as they do with data.
         Session.Current.Replaced("образец");
+        ShowOffScreen(window);
         foreach (var item in window.Nav.Children.OfType<RadioButton>())
         {
             item.IsChecked = true;
             Save(window, Path.Combine(folder, $"{item.Tag}.png"));
         }
-        Save(Message.Preview("Вышла CPS 1.5.0",
+        var message = Message.Preview("Вышла CPS 1.5.0",
             "У вас CPS 1.4.0. Скачать новую с firmware-updates.example и поставить? " +
             "Программа закроется, установщик заменит её, кодплаги и настройки останутся.",
-            "Скачать и поставить", "Позже", "Что нового", "CPS 1.5.0\n• Тёмная тема\n• Снимки экрана"),
-            Path.Combine(folder, "Message.png"));
+            "Скачать и поставить", "Позже", "Что нового", "CPS 1.5.0\n• Тёмная тема\n• Снимки экрана");
+        ShowOffScreen(message);
+        Save(message, Path.Combine(folder, "Message.png"));
     }
 
-    /// <summary>The window is shown off screen, so layout and bindings are done before the picture.</summary>
-    static void Save(Window w, string path)
+    /// <summary>Shows the window off screen once, so its pages can be saved one after another.</summary>
+    static void ShowOffScreen(Window w)
     {
         w.WindowStartupLocation = WindowStartupLocation.Manual;
         w.Left = -30000;
         w.ShowInTaskbar = false;
         w.Show();
+    }
+
+    /// <summary>Waits until layout and bindings of the shown window are done, then saves the picture.</summary>
+    static void Save(Window w, string path)
+    {
         w.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
         var bitmap = new RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(w);
